Package folders are handed out under a per-path lock, but nothing here removes one under that lock. Code that wants to drop a single cached package version has to take the lock, work out the deletion itself and cope with a folder that may not exist, or else skip the lock and risk deleting files another caller is using.

Please make it possible to delete one package, in the package cache or under any other parent folder, both synchronously and asynchronously, and also from code that already holds that package. Deleting an absent package should simply succeed. Existing calls must behave as before.

The class treats a package folder as something only one caller may hold at a time. The semaphore is kept per path in a shared dictionary, and the caller keeps it until it disposes the PackageDirectoryWithLock it was given. That covers reading and writing a package, but not getting rid of one. The returned object exposes PackageDirectory and Dispose, and nothing in between that removes the folder safely.

So a caller that wants to discard one stale version has two choices today. It can call GetPackageCacheAsync, convert the path to its destructive form, delete, handle a missing folder and dispose, repeating that everywhere. Or it can delete the path directly and forget the lock, which is shorter and wrong: another caller may be in the middle of unpacking into that folder. Since this class owns the locking rule, deletion under the same rule belongs here too.

The core of it is a DeleteDirectory method on PackageDirectoryWithLock. It deletes PackageDirectory recursively and swallows only DirectoryNotFoundException. Putting it on the lock object matters because the semaphore admits one holder and is not reentrant: code that already holds a package and then asks the outer class to delete the same one would wait for itself forever. With the method on the object it holds, that code can throw away a broken package, write a fresh one and only then dispose, all without letting anyone in between.

On top of that I add DeletePackage and DeletePackageAsync, taking a parent directory, an id and an asset version just as the existing getters do, and DeletePackageCache with its async twin for the common case of the package cache. Each goes through GetPackage or GetPackageAsync inside a using block, so the path and the semaphore are computed in exactly one way. Keeping the parent directory variant is worthwhile because PackageManager already checks packages against a destination passed in by its caller, so packages probably do live outside the cache.

Take a package at asset version 3 that caller A is holding while caller B wants it gone. With the present members, if B deletes the path directly, the files vanish under A. With DeletePackageCacheAsync(id, 3), B awaits the semaphore, A finishes and disposes, and only then does the folder go. Now take version 7, which was never downloaded: the getter still returns a locked path for it, the delete raises DirectoryNotFoundException, and DeleteDirectory treats that as done, so the call completes normally and releases the lock.

Other failures should stay loud. If the platform refuses because a file is open, the IOException reaches the caller, and the using block still releases the semaphore, so later callers are not stuck behind a failed delete. I considered dropping the semaphore from the dictionary once its folder is gone, but that would be a mistake: a waiter could still be queued on the old instance while a newcomer creates another, and both would then hold the same path. The entry stays, and costs very little.

DeleteDirectory does not end the hold; Dispose still does that, and its body is untouched. Calling it after Dispose would run without protection, so the comment says it is meant for the time the lock is held. The async variants only wait asynchronously; the deletion itself runs synchronously once the lock is taken. The header comment describes what the class does with package folders, so it gains a sentence about deletion. All existing signatures stay as they are.

Tests should pin down four things: deleting an existing package removes its folder; deleting an absent one does not throw; a pending DeletePackageAsync does not complete, and leaves the files alone, until the current holder disposes; and after any delete the same package can be obtained again. One more should call DeleteDirectory while holding the lock and confirm that a second caller still waits. That DeleteAll reports a missing folder with exactly this exception on every platform still has to be checked.

@@ -3,8 +3,8 @@
  * EnsureCreated creates each root; Temp is deleted first and then recreated, so it starts empty.
  * Package folders are handed out under a per-path semaphore kept in a shared dictionary. Only one
  * caller at a time holds a given package directory, until it disposes the returned
- * PackageDirectoryWithLock. Deleting a database also removes the Realm management directory and
- * lock file that sit beside it.
+ * PackageDirectoryWithLock. Deleting a package waits for that same semaphore. Deleting a database
+ * also removes the Realm management directory and lock file that sit beside it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -126,6 +126,16 @@
             return GetPackageAsync(PackageCache, id, assetVersion);
         }
 
+        public void DeletePackageCache(PackageId id, int assetVersion)
+        {
+            DeletePackage(PackageCache, id, assetVersion);
+        }
+
+        public Task DeletePackageCacheAsync(PackageId id, int assetVersion)
+        {
+            return DeletePackageAsync(PackageCache, id, assetVersion);
+        }
+
         /// <summary>
         /// Blocks until the semaphore for this package path is free. The lock is released only when
         /// the returned object is disposed, so an undisposed result blocks every later caller for
@@ -157,6 +167,30 @@
         }
 
         /// <summary>
+        /// Waits until nobody holds the package, then deletes its folder. A missing folder is not an
+        /// error. A caller that already holds the package must use
+        /// PackageDirectoryWithLock.DeleteDirectory instead, or it waits for itself forever.
+        /// </summary>
+        public void DeletePackage(DirectoryPath parentDirectory, PackageId id, int assetVersion)
+        {
+            using (var package = GetPackage(parentDirectory, id, assetVersion))
+            {
+                package.DeleteDirectory();
+            }
+        }
+
+        /// <summary>
+        /// This is the async twin of DeletePackage. Only the wait for the lock is asynchronous.
+        /// </summary>
+        public async Task DeletePackageAsync(DirectoryPath parentDirectory, PackageId id, int assetVersion)
+        {
+            using (var package = await GetPackageAsync(parentDirectory, id, assetVersion))
+            {
+                package.DeleteDirectory();
+            }
+        }
+
+        /// <summary>
         /// Creates only the parent directory, not the file itself, so the caller can open the
         /// returned path for writing right away.
         /// </summary>
@@ -184,6 +218,22 @@
                 _releaseOperation = releaseOperation;
             }
 
+            /// <summary>
+            /// Deletes the package folder while the lock is held. The lock stays held until Dispose,
+            /// so the holder can write the package anew before anyone else gets in.
+            /// </summary>
+            public void DeleteDirectory()
+            {
+                try
+                {
+                    PackageDirectory.AsDestructive().DeleteAll();
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // パッケージが存在しない場合は消すものがないので、スルー。
+                }
+            }
+
             public void Dispose()
             {
                 _releaseOperation.Dispose();
